The level builder's "go to level" panel is awkward for looking through a user's levels. Its two input fields are bare: nothing says which one takes the user id and which the level, and nothing is set up to display what they hold. Moving to the neighbouring level means retyping the number and pressing Get each time.

Label the empty fields, make them show their contents, and let a user go one level back or forward with a single click that also fetches that level. Stepping must not go below level 1, nor act while a fetch is still running. Get itself stays as it is.

The panel is built entirely in GoToLevel. Each of the two fields is an image with an InputField component added to it, and that is all: no text component is assigned, and no placeholder either. In the UI library an InputField draws its contents through its textComponent, so as built here the fields have nothing to draw with, and an empty one gives no hint of its meaning. The object names "UserInputField" and "LevelInputField" tell the two apart in code, not on screen.

The second gap is the way of working. The only action offered is "Get level", wired to GetLevelWeb. Somebody checking levels in order has to put 12 in the field, press Get, replace it with 13, press Get again, and so on. The natural unit of work here is the neighbouring level, and the panel has no notion of it.

These two belong together. A click that changes the level number is of little use if the number cannot be seen, because the user would lose track of which level is being asked for. So I want the fields to show their contents first, and then Previous and Next buttons that write into the level field. I treat the user field the same way, since both are built identically and leaving one bare would be odd.

For the fields I add a small helper that builds the image, the InputField, a text child and a gray placeholder child, and assigns both children to the field. Rich text is switched off on the text child, so typed characters are shown literally instead of being read as markup. Names and positions stay: the user field at 250 and the level field at 120, under the same parent. I leave the images at the size they get today, so whether a long user id fits still has to be checked on screen.

For stepping, I could keep a separate current level number beside the field, but then there would be two sources of truth as soon as someone types. Reading the field at the moment of the click avoids that. After writing the new number, the step calls GetLevelWeb, the same method the Get button uses, so fetching and its messages keep a single path. GetLevelWeb probably reads both fields itself, which is why writing the text before the call matters.

Take "12" in the level field. Today the only way to 13 is to retype it and press Get. With the new buttons, Next parses 12, writes "13" and calls GetLevelWeb; Previous writes "11" and does the same. With "1" in the field, Previous computes 0, finds it below FirstLevel and returns, leaving the text at "1" and asking the server for nothing. I take 1 as the lowest level because it is the sensible start of a visible numbering; that the builder's levels also begin there is probable rather than something these lines prove.

Text that is not a whole number needs a decision. For an empty field or "abc", int.TryParse fails, the field is left alone and GetLevelWeb is still called, so a step then behaves exactly like pressing Get. I prefer that to inventing a second error text here, because the panel already has an error line and its component probably decides what to put in it. At the top end, adding one to int.MaxValue wraps to a negative number under default arithmetic, and the lower bound turns that into no action as well.

Quick repeated clicks are the other risk. If Next were pressed twice during one fetch, the field could say 14 while the answer for 13 is arriving. The panel already has a working message that is shown through its parent object, so a step returns at once while that object is active. This relies on the component showing the parent for the length of a request, as the summary comment describes; it is worth confirming. It is also why the buttons are created after the block object exists.

For layout, the new buttons sit in the Get row at -20, at x of -330 and 330 and 180 wide, so their outer edges are at 420, inside the 900 wide panel. GoToLevel keeps its signature and still returns the component. That matters because the tools scene moves the returned panel to y -1000 and the scene registry points at GoToLevelScene; both work unchanged and simply get the fuller panel. The header comment and the method summary list what the panel holds, so they have to mention the new buttons and hints.

A test should build the panel and check that both fields have a text component and a placeholder reading "User id" or "Level". It should then set "12" and click Next for "13", set "1" and click Previous for an unchanged "1", and click Next on "abc" to see the text left alone. One more case activates the working message's parent and checks that neither button alters the level field.

@@ -1,8 +1,8 @@
 // The parts of the scenes that talk to the web servers: on the map, the bonus levels event (its map button
 // and its panel of level buttons), the contact-us map button, the cross-promotion ad's buttons and, when the
 // map has none, the coins animation that prizes use; and the
-// level builder's "go to level" panel (LevelBuilderGoToLevelScene), with a scene "LevelBuilderGoToLevel"
-// that holds it alone until a builder scene does.
+// level builder's "go to level" panel (LevelBuilderGoToLevelScene) with its previous and next level buttons,
+// and a scene "LevelBuilderGoToLevel" that holds it alone until a builder scene does.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,6 +11,7 @@
 	public static class WebParts
 	{
 		const int BonusButtons = 10;
+		const int FirstLevel = 1; // the go-to-level panel does not step below it
 
 		/// <summary>Adds the web parts to the map's canvas (after MapScene built its MapUI).</summary>
 		public static void Map(Transform canvas)
@@ -103,14 +104,15 @@
 			return e;
 		}
 
-		/// <summary>The level builder's "go to level" panel: user id and level fields, a Get button
-		/// (GetLevelWeb), an error line and a "working..." line, each shown through its parent.</summary>
+		/// <summary>The level builder's "go to level" panel: user id and level fields with hints, a Get button
+		/// (GetLevelWeb), Previous and Next buttons that step the level field and get that level, an error
+		/// line and a "working..." line, each of the two lines shown through its parent.</summary>
 		public static BlockBlast.Builder.LevelBuilderGoToLevelScene GoToLevel(Transform parent)
 		{
 			GameObject go = Make.Rect("GoToLevel", parent, 0f, 0f, 900f, 900f);
 			BlockBlast.Builder.LevelBuilderGoToLevelScene g = go.AddComponent<BlockBlast.Builder.LevelBuilderGoToLevelScene>();
-			g.UserInputField = Make.Image(go.transform, "UserInputField", 0f, 250f).gameObject.AddComponent<InputField>();
-			g.LevelInputField = Make.Image(go.transform, "LevelInputField", 0f, 120f).gameObject.AddComponent<InputField>();
+			g.UserInputField = Field(go.transform, "UserInputField", "User id", 250f);
+			g.LevelInputField = Field(go.transform, "LevelInputField", "Level", 120f);
 			Make.Button(go.transform, "Button - GetLevel", "Get level", 0f, -20f).onClick.AddListener(g.GetLevelWeb);
 			GameObject error = Make.Rect("ErrorParent", go.transform, 0f, -160f, 800f, 80f);
 			g.ErrorText = Make.Text(error.transform, "Text - Error");
@@ -118,7 +120,46 @@
 			GameObject block = Make.Rect("BlockMessageParent", go.transform, 0f, -280f, 800f, 80f);
 			g.BlockMessageText = Make.Text(block.transform, "Text - BlockMessage");
 			block.SetActive(false);
+			StepButton(g, block, "Button - PreviousLevel", "Previous", -330f, -1);
+			StepButton(g, block, "Button - NextLevel", "Next", 330f, 1);
 			return g;
+		}
+
+		// An input field that shows what it holds, or its hint while it is empty.
+		static InputField Field(Transform parent, string name, string hint, float y)
+		{
+			Image back = Make.Image(parent, name, 0f, y);
+			InputField f = back.gameObject.AddComponent<InputField>();
+			Text text = Make.Text(back.transform, "Text");
+			text.supportRichText = false;
+			Text placeholder = Make.Text(back.transform, "Placeholder", hint, 0f, 0f);
+			placeholder.color = Color.gray;
+			f.textComponent = text;
+			f.placeholder = placeholder;
+			return f;
+		}
+
+		// A button beside "Get level" that steps the level field by the given amount.
+		static void StepButton(BlockBlast.Builder.LevelBuilderGoToLevelScene g, GameObject block, string name, string label, float x, int by)
+		{
+			Button b = Make.Button(g.transform, name, label, x, -20f);
+			Size(b, 180f, 100f);
+			b.onClick.AddListener(() => Step(g, block, by));
+		}
+
+		// Steps the level field and gets that level; does nothing while the "working..." line is up or below
+		// the first level. Text that is no number is left for GetLevelWeb, as the Get button does.
+		static void Step(BlockBlast.Builder.LevelBuilderGoToLevelScene g, GameObject block, int by)
+		{
+			if (block.activeSelf) return;
+			int level;
+			if (int.TryParse(g.LevelInputField.text, out level))
+			{
+				level += by;
+				if (level < FirstLevel) return;
+				g.LevelInputField.text = level.ToString();
+			}
+			g.GetLevelWeb();
 		}
 
 		/// <summary>Scene "LevelBuilderGoToLevel": the run-wide managers, a camera and the go-to-level panel.</summary>
